Every test that loads the world goes straight past the tutorial and the pause panel, because the world loader always taps them away. Tests of the tutorial itself, or of what the player sees before pressing Resume, have no way in. They should be able to load the world, stop there, and finish the tutorial later.

Today LoadWorld loads scene 1 and steps once. It then always calls Scenes.FinishTutorial, invokes the onClick of the "Resume" button, steps again and returns Player.Instance. That matches how the game starts and suits almost every test. It also means a test can never observe the world while the tutorial is still running. It cannot check that the pause panel is up, and it cannot drive the tutorial step by step. A tutorial test would have to call EngineHost.LoadScene(1) and EngineHost.Step itself. It would then repeat the tap-through by hand once it was done, and that copy would drift from the shared one.

I'll give LoadWorld an optional flag that defaults to finishing the tutorial. Every existing LoadWorld() call and p = LoadWorld() assignment keeps its current behaviour. I'll also move the tap-through into its own protected helper, so a test that stopped early can finish the tutorial the same way the loader does. I prefer this to a second loader method. One entry point with a default keeps the scene index and the first Step in one place.

Order matters. The helper keeps the sequence as it is today: FinishTutorial first, then Resume, then a Step. The Resume button probably only makes sense once the tutorial has been dismissed. When the flag is false, LoadWorld returns Player.Instance after the single Step, without the second one. That is the state right after the world's objects start. Dispose still asserts that EngineHost.Exceptions is empty, so a tutorial test that leaves the world half-finished must still run cleanly.

As examples: LoadWorld() still loads, steps, taps the tutorial through, presses Resume, steps and returns the player, exactly as now. LoadWorld(false) loads and steps once and returns the player with the tutorial still up and nothing pressed. A test should pin two things. After LoadWorld(false), the "Resume" button can be found and the game is not yet running. Calling the helper afterwards leaves the world in the same state as a plain LoadWorld().

@@ -42,15 +42,23 @@
 		EngineHost.Step();
 	}
 
-	/// <summary>Loads the world, lets it start, taps the tutorial through and closes the pause panel, as the start does.</summary>
-	protected Player LoadWorld()
+	/// <summary>Loads the world, lets it start, taps the tutorial through and closes the pause panel, as the start does.
+	/// With finishTutorial false the world is left with its tutorial running, for tests of the tutorial itself.</summary>
+	protected Player LoadWorld(bool finishTutorial = true)
 	{
 		EngineHost.LoadScene(1);
 		EngineHost.Step();
+		if (finishTutorial)
+			FinishTutorial();
+		return Player.Instance;
+	}
+
+	/// <summary>Taps the tutorial through and closes the pause panel, as the start does.</summary>
+	protected static void FinishTutorial()
+	{
 		Scenes.FinishTutorial();
 		GameObject.Find("Resume").GetComponent<Button>().onClick.Invoke();
 		EngineHost.Step();
-		return Player.Instance;
 	}
 
 	protected static Player P => Player.Instance;
